The list of people who can handle the next approval step shows only user names. When a step accepts several roles, the panel title names all of them, but the reviewer cannot tell which person holds which role and may pick the wrong one. A hosting page should be able to set ShowPersonRole to true on the control, so that each entry also shows the role that person holds in the project, including after the list is refilled on a postback. Pages that do not set it must keep the plain names, and the selected value must remain the user id.

The person list is filled in BindAuditUser. The query returns two columns, UserId and UserName, and drpPerson is bound with UserName as the text and UserId as the value. Nothing else about the person reaches the screen, so the reviewer sees a column of bare names.

The roles do appear in one place: GetPanlTitle puts them into the title of Panel5 after "审批角色：". That says which roles may handle the step, but not who holds which one. With a single role the title is enough. With two or more, the reviewer has to know the project team by heart, and that is the gap I want to close.

The data is almost there already. The query joins dbo.Sys_Role as r on the role id of the project user, yet its select list takes nothing from r. Selecting r.RoleName needs no new join and no second query, and because the joins and the conditions stay as they are, the same rows come back. The column name is probably right, since the role model elsewhere in this control has a RoleName property, but it should be checked against the table before release.

The alternative is to look up the role for each person in code after the query. That would mean one lookup per listed user for something the existing join can deliver in the same round trip, so I prefer the extra column. Building the combined text inside the SQL is also possible, but then the statement would have to vary with the option or always carry display formatting. I would rather keep the query about data and form the text in C#.

It has to be an option rather than a new default. Hosting pages show plain names today, and some may have a narrow drop-down where a longer text would not fit. ShowPersonRole is therefore a bool that is false unless the host sets it, and with false the text field stays UserName exactly as now.

The option also has to survive postbacks. MenuId and Step are plain properties that Page_Load copies into view state under !this.IsPostBack, and the list is probably filled again whenever the reviewer picks another step. If ShowPersonRole were only a plain property set by the host on first load, the first list would show roles and the next one would silently drop them. So I follow the same pattern: Page_Load copies it next to FlowModule and AudiFlowStep, and the binding reads the stored copy, PersonWithRole. I keep that copy private, because a host should have one switch and not two.

Reading the stored copy needs a little care. A page that is already open in a browser when the new version goes live posts back view state without this key, and a direct unboxing cast would throw on it. The getter therefore treats a missing entry as false, which gives that page the plain names it was showing anyway.

For the text itself I add a column PersonText to the DataTable and leave UserName untouched. A small method, AddPersonText, fills it row by row, and the binding picks PersonText or UserName depending on the option. The value field remains UserId in both cases, so whatever a host reads as the selected person is still the id and never the longer text.

Take a row with UserId "u1", UserName "User1" and RoleName "安全经理". Under the present lines the entry has the text "User1" and the value "u1", and the role is never fetched. With ShowPersonRole set to true the text becomes "User1（安全经理）" and the value is still "u1". With the option left alone the text is "User1", as it is now.

The role comes through a left join, so it can be missing: a project user whose role id has no row in dbo.Sys_Role gives DBNull. DBNull turns into an empty string through ToString, and I test for that after trimming, so such a row with UserName "User2" shows "User2" and not "User2（）". The trimming also removes padding, in case the column holds fixed-width text. If UserName itself is missing, the entry shows only the role in brackets, which is at least more telling than a blank line. An empty result is harmless as well, because the column is added to the table even when there are no rows to loop over.

If the same user stands in the project twice under different roles that both fit the step, the list holds two entries with the same name today. With the option on they at least differ in text, although both carry the same user id. I leave that alone, since dropping rows would be a change in who is offered and not in how they are shown. The order of the rows is also left as the query delivers it, so the first entry, which is the one preselected, is the same person with and without the option.

A test should pin down four things: that the texts are plain names when the option is not set, that they carry the role in full-width brackets when it is, that a missing role leaves no empty brackets, and that the roles are still there after a postback that refills the list. It should also assert that the value of an entry is the user id in every one of these cases, because that is what gets stored as the next handler and a mistake there would do real harm.

@@ -5,7 +5,8 @@
  * with the following steps, or with the end-step list when already at the end step. Choosing a
  * step, or switching between agree and disagree, rebinds drpPerson to project users whose role
  * fits that step and retitles Panel5 with the role names. Opinions, IsAgree, NextStep and
- * HandleUser expose the choices to the hosting page.
+ * HandleUser expose the choices to the hosting page. When the host sets ShowPersonRole, each
+ * entry of drpPerson also shows the role that the user holds in the project.
  */
 using System;
 using System.Data;
@@ -40,6 +41,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set to true by the host to show each user's project role behind the name in drpPerson,
+        /// for example "User1（安全经理）". The default, false, shows the name alone. Like MenuId and
+        /// Step it is not kept across postbacks, so Page_Load copies it into view state on first
+        /// load.
+        /// </summary>
+        public bool ShowPersonRole
+        {
+            get;
+            set;
+        }
         public string Opinions
         {
             get
@@ -107,12 +119,30 @@
                 this.ViewState["AudiFlowStep"] = value;
             }
         }
+        /// <summary>
+        /// View state copy of ShowPersonRole, read whenever drpPerson is bound. A missing entry
+        /// counts as false, so a page opened before the option existed can still post back.
+        /// </summary>
+        private bool PersonWithRole
+        {
+            get
+            {
+                object stored = this.ViewState["PersonWithRole"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                this.ViewState["PersonWithRole"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
             {
                 this.FlowModule = this.MenuId;
                 this.AudiFlowStep = this.Step;
+                // Must be set before the users are bound for the first time further down.
+                this.PersonWithRole = this.ShowPersonRole;
                 // Because of ?., a module with no first step compares null to the step, which is
                 // false, so the opinion and agree inputs stay visible.
                 if (BLL.AudiFlowService.GetFristAuditFlowStep(this.FlowModule)?.AudiFlowStep == this.AudiFlowStep)
@@ -254,7 +284,7 @@
         private void BindAuditUser(string roleIds)
         {
             //获取项目中的审批人员
-            string strSql = @"select pu.UserId,u.UserName from dbo.Project_User pu
+            string strSql = @"select pu.UserId,u.UserName,r.RoleName from dbo.Project_User pu
                               left join dbo.Sys_User u on u.UserId=pu.UserId
                               left join dbo.Sys_Role r on pu.RoleId=r.RoleId
                               where pu.IsPost=1 and ProjectId=@ProjectId
@@ -270,14 +300,40 @@
             };
 
             DataTable dt = SQLHelper.GetDataTableRunText(strSql, parameter);
+            // Only the shown text depends on the option; the value is the user id either way.
+            if (this.PersonWithRole)
+            {
+                AddPersonText(dt);
+            }
             drpPerson.DataSource = dt;
-            drpPerson.DataTextField = "UserName";
+            drpPerson.DataTextField = this.PersonWithRole ? "PersonText" : "UserName";
             drpPerson.DataValueField = "UserId";
             drpPerson.DataBind();
             // The first user is preselected only when the query returned any rows.
             if (this.drpPerson.Items.Count > 0)
             {
                 drpPerson.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the column PersonText to the user table: the user name followed by the role name
+        /// in brackets. For example, "User1" with role "安全经理" gives "User1（安全经理）".
+        /// </summary>
+        private void AddPersonText(DataTable dt)
+        {
+            dt.Columns.Add("PersonText", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string personText = row["UserName"].ToString();
+                // The role is left joined and may be DBNull, which ToString turns into an empty
+                // string; the name then stands alone, without empty brackets.
+                string roleName = row["RoleName"].ToString().Trim();
+                if (roleName != string.Empty)
+                {
+                    personText += "（" + roleName + "）";
+                }
+                row["PersonText"] = personText;
             }
         }
 
